The example's main routine is hard to follow as a tour of the client. Registering and listing the project, and streaming the equipment back, are both spelled out inline among the start-up and failure checks. The "ok or message" report is written out twice, and the decision to skip the second database hides inside a conditional expression. Readers come here to learn the call sequence, so the main routine should read as a short series of steps, with each repeated idea stated once. Console output, request contents, call order and exit codes must stay exactly as they are today.

This program exists to be read, and the main routine is where a reader looks first. Today it carries the full detail of the later stages: building the project item, listing what comes back, opening the equipment stream and counting across batches. All of that sits at the same level as the checks that end the run with 1. The sequence is there, but it has to be dug out from between object initialisers and nested loops.

There is also a small repetition with two copies. After the equipment row is written, the code prints a description, a colon, and either "ok" or the message from ApiCall, then tests IsSuccess again to decide whether to stop. CreateSqliteAsync does the same thing: it prints "Created " plus the file name with the same "ok" or message choice, then tests IsSuccess again to choose between info and null. The two copies agree now, but nothing keeps them in agreement.

The third awkward spot is the creation of the meta database. The expression yields null when project is null and otherwise awaits the second creation, so the following check on meta covers two different failures. The comment above it has to explain that a null from either step ends the run. The logic is correct, but it is a sequence of two steps written as a single expression.

I start with that one. A plain check on project directly after it is created, returning 1, followed by an unconditional creation of meta, says what the comment says. The existing check on meta then covers only meta. It costs a few more lines than the conditional, but each failure gets its own exit and the comment stays true without rewording.

For the repeated report I want one helper, ReportOutcome, that takes the description of the step, the success flag and the message, prints the line and hands the flag back. Returning the flag lets the write step use it directly in its if, and lets CreateSqliteAsync use it to choose between info and null. Passing the whole ApiCall object would make for shorter calls, but its type is never named in these lines, and I prefer a bool and a string to a guess about a type defined elsewhere.

One subtlety follows from that signature. The conditional reads Message only when the call failed, while an argument is read every time. Message is probably a plain property on a response object, so the extra read should have no effect, and its value is still ignored on success. If it turned out to compute something or throw, that would need another look, but nothing here suggests it.

The two later stages become methods of their own: RegisterAndListProjectsAsync and PrintEquipmentAsync. Each takes the client and both connection infos, because both infos go into the project item and into the equipment request. Neither returns a value, since nothing after them uses the list or the count. The main routine awaits one and then the other before returning 0, so the project is still registered and listed before any equipment is read.

I leave the equipment write itself in the main routine. It is a single request, and its failure has to end the run with 1, so extracting it would only move a flag around. The registration is different: its response is deliberately not checked, as the comment there says, and I keep both the comment and that behaviour. Adding a check would give the program a new way to fail, which a tidy-up should not do.

The repository name "rpc-client-example" appears once in the registered item and once in the listing filter, and the listing is only useful if they match. With both uses inside one method, a local constant is enough. A class-level constant would suggest a wider role than the name has in these two calls.

Suppose creating project.db3 fails with the message "disk full". The present lines print "Created project.db3: disk full", CreateSqliteAsync returns null, the conditional sets meta to null without a second request, and the meta check returns 1. Under the new lines ReportOutcome prints the same text and returns false, CreateSqliteAsync returns null, and the project check returns 1 before meta.db3 is attempted. For a successful write, both versions print "Wrote the equipment row to ", the combined path, and ": ok", then carry on to the registration.

The streaming part deserves the same care, because it moves as a whole. If the stream yields one batch with two items and another with one, the present code prints three equipment lines and finishes with "Equipment read from the database: 3". The counter stays outside the await foreach in the new method, so the sum still runs over every batch and an empty stream still reports 0. An exception from either service call comes out through the await into the same try, so the finally block still runs for it.

A check of this change should compare console output and exit code on four paths: full success, failure of the project database, failure of the meta database and failure of the write. The first failure should also show that no creation request goes out for meta.db3, and the last that neither registration nor the equipment read is attempted. On the success path, the registered item and the listing request should both carry "rpc-client-example", and the equipment request should still name EQ_Brand as its only property. The new methods are all private, so nothing outside the class needs to follow.

@@ -58,7 +58,11 @@
                 DataConnectionInfo project = await CreateSqliteAsync(client, folder, "project.db3", "ProjectDatabase.csdl");
                 // The meta database is created only once the project database exists; a null from
                 // either step ends the run with 1.
-                DataConnectionInfo meta = project == null ? null : await CreateSqliteAsync(client, folder, "meta.db3", "MetaDatabase.csdl");
+                if (project == null)
+                {
+                    return 1;
+                }
+                DataConnectionInfo meta = await CreateSqliteAsync(client, folder, "meta.db3", "MetaDatabase.csdl");
                 if (meta == null)
                 {
                     return 1;
@@ -70,45 +74,62 @@
                     Connection = meta,
                     Statements = { "INSERT INTO EQUIPMENT (EQ_PK, EQ_Key, EQ_Type, EQ_Brand) VALUES ('" + Guid.NewGuid().ToString("D") + "', 'CAM-1', 'CAM', 'Example')" }
                 });
-                Console.WriteLine("Wrote the equipment row to " + Path.Combine(folder, "meta.db3") + ": " + (written.ApiCall.IsSuccess ? "ok" : written.ApiCall.Message));
-                if (!written.ApiCall.IsSuccess)
+                if (!ReportOutcome("Wrote the equipment row to " + Path.Combine(folder, "meta.db3"), written.ApiCall.IsSuccess, written.ApiCall.Message))
                 {
                     return 1;
                 }
 
-                IApiProjectService projects = client.GetProjectService();
-                // The register response is not checked. The fixed ProjectId and repository name
-                // are the same on every run, and the listing below filters on that repository.
-                await projects.RegisterProjectOpenAsync(new ProjectRegisterOpenRequest
-                {
-                    ProjectItem = new ProjectItem { ProjectId = new Guid("5d1c3a52-0c57-4a0e-9a51-6f0a3b9e2c01"), ProjectName = "Example project", Repository = "rpc-client-example", DbConnectionInfo = project, MetaDbConnectionInfo = meta }
-                });
-                ProjectGetListResponse list = await projects.GetProjectItemsAsync(new ProjectGetListRequest { Repository = "rpc-client-example" });
-                Console.WriteLine("Project items: " + list.ProjectItems.Count);
-                foreach (ProjectItem item in list.ProjectItems)
-                {
-                    Console.WriteLine("  " + item.ProjectName + " (" + item.ProjectId + "), opened " + item.AmountOfTimesOpened + " time(s)");
-                }
-
-                // Both connection infos go in, and EQ_Brand is the only property named.
-                var request = new DataGetViewItemsRequest { ProjectDbConnectionInfo = project, ProjectMetaDbConnectionInfo = meta, PropertyNames = new[] { "EQ_Brand" } };
-                int count = 0;
-                // Items arrive in batches as an async stream, and count sums over every batch.
-                await foreach (DataGetProjectEquipmentViewItemsResponse batch in client.GetDataService().ProjectEquipmentViewItemsAsync(request))
-                {
-                    foreach (var equipment in batch.Items)
-                    {
-                        Console.WriteLine("  equipment " + equipment.Name);
-                        count++;
-                    }
-                }
-                Console.WriteLine("Equipment read from the database: " + count);
+                await RegisterAndListProjectsAsync(client, project, meta);
+                await PrintEquipmentAsync(client, project, meta);
                 return 0;
             }
             finally
             {
                 client.Dispose();
             }
+        }
+
+        private static async Task RegisterAndListProjectsAsync(ValvaRiaRpcClient client, DataConnectionInfo project, DataConnectionInfo meta)
+        {
+            const string repository = "rpc-client-example";
+            IApiProjectService projects = client.GetProjectService();
+            // The register response is not checked. The fixed ProjectId and repository name
+            // are the same on every run, and the listing below filters on that repository.
+            await projects.RegisterProjectOpenAsync(new ProjectRegisterOpenRequest
+            {
+                ProjectItem = new ProjectItem { ProjectId = new Guid("5d1c3a52-0c57-4a0e-9a51-6f0a3b9e2c01"), ProjectName = "Example project", Repository = repository, DbConnectionInfo = project, MetaDbConnectionInfo = meta }
+            });
+            ProjectGetListResponse list = await projects.GetProjectItemsAsync(new ProjectGetListRequest { Repository = repository });
+            Console.WriteLine("Project items: " + list.ProjectItems.Count);
+            foreach (ProjectItem item in list.ProjectItems)
+            {
+                Console.WriteLine("  " + item.ProjectName + " (" + item.ProjectId + "), opened " + item.AmountOfTimesOpened + " time(s)");
+            }
+        }
+
+        private static async Task PrintEquipmentAsync(ValvaRiaRpcClient client, DataConnectionInfo project, DataConnectionInfo meta)
+        {
+            // Both connection infos go in, and EQ_Brand is the only property named.
+            var request = new DataGetViewItemsRequest { ProjectDbConnectionInfo = project, ProjectMetaDbConnectionInfo = meta, PropertyNames = new[] { "EQ_Brand" } };
+            int count = 0;
+            // Items arrive in batches as an async stream, and count sums over every batch.
+            await foreach (DataGetProjectEquipmentViewItemsResponse batch in client.GetDataService().ProjectEquipmentViewItemsAsync(request))
+            {
+                foreach (var equipment in batch.Items)
+                {
+                    Console.WriteLine("  equipment " + equipment.Name);
+                    count++;
+                }
+            }
+            Console.WriteLine("Equipment read from the database: " + count);
+        }
+
+        // Prints the step with "ok" or the failure message, and returns isSuccess so the caller
+        // can branch on it.
+        private static bool ReportOutcome(string step, bool isSuccess, string message)
+        {
+            Console.WriteLine(step + ": " + (isSuccess ? "ok" : message));
+            return isSuccess;
         }
 
         private static async Task<DataConnectionInfo> CreateSqliteAsync(ValvaRiaRpcClient client, string folder, string fileName, string schema)
@@ -128,10 +149,9 @@
                     SchemaIndexesFile = VxFileReference.CreateProgramFileRef(KnownProgramPath.MetaResources, "Schemas", "SchemaIndexes.xml")
                 }
             });
-            Console.WriteLine("Created " + fileName + ": " + (response.ApiCall.IsSuccess ? "ok" : response.ApiCall.Message));
             // On success the same info object is returned as the connection to the new file; on
             // failure the message has been printed and null is returned.
-            return response.ApiCall.IsSuccess ? info : null;
+            return ReportOutcome("Created " + fileName, response.ApiCall.IsSuccess, response.ApiCall.Message) ? info : null;
         }
     }
 }
